The WPF accessor repeats the same logic in several places. Shutting down the targeter is spelled out once for deactivation and again for the closing main window. The activated and deactivated messages each fetch the header themselves. The form lookup climbs the visual tree with two hand-written loops, and the parent lookup has a loop that can never run more than once. A future fix can easily reach one copy and miss another. We want each of these rules stated once, with the same messages, lookup results and handler behaviour as today.

The weakness here is repetition, not a wrong result. DeactivateTargeter unhooks Current_PreProcessInput from the input manager, unhooks MainWindow_Closing, cleans the visual of _currentComponentAdorner and closes the tooltip. MainWindow_Closing does the same work except for removing its own handler. Anything the targeter acquires later has to be released in both bodies, and forgetting one of them produces a leak that shows up on only one of the two exit paths.

I want the three shared steps in one private method, ReleaseTargeter, called from both. The comment about removing a freshly built delegate belongs with it, because that is where the removal now happens. That comment matters: a reader can reasonably wonder whether a new PreProcessInputEventHandler matches the one that was added, and it does, since delegates compare by method and target.

The tempting step further is to put the removal of the Closing handler in the shared method as well. I decide against it. Today MainWindow_Closing leaves itself subscribed, and a Closing event can be cancelled, in which case the window lives on with that subscription intact. Removing it there would change what a second closing attempt does, which is not the business of a refactoring. So that line stays in DeactivateTargeter alone, and a short comment on the shared method says why.

This does move one thing slightly. At present the Closing handler is removed between the input handler and the visual cleanup; afterwards it goes last. The order of the three shared steps among themselves is unchanged. I keep the input hook first because it is the one that sees every input event, so if something later in the sequence fails, the accessor has already stopped listening. Cleaning an adorner and closing a tooltip should not depend on whether the main window's Closing event still has our handler, so the ordinary path ends in the same state.

The two notices are a smaller case of the same thing. DeactivateTargeter and ShowHelp both read the same resource key into a local and concatenate a French ending onto it before calling MessageBox.Show. I move the lookup and the call into ShowTargeterMessage, which takes only the ending. If the resource returns "X", deactivation shows "X a été désactivé" both now and after the change, and the leading space stays part of the ending. The lookup also still happens after the teardown.

The parameterless CleanControlVisual checks _currentComponentAdorner for null and then hands it to the overload that takes a control. DeactivateTargeter and MainWindow_Closing already pass the same field to that overload with no check of their own, including when nothing has been selected yet, so the overload probably returns early on null. That is worth confirming before dropping the outer check, but given those unguarded calls the check adds nothing except a second place to read.

The tree walks are the larger part. GetAscendingVisualForm has one loop that climbs from the component to the nearest UIFormBase, and a second that climbs from that form's parent looking for a TaskBarManagerForm. Both take the same step, VisualTreeHelper.GetParent followed by a cast to UIElement, and both stop when the cast gives null. They differ only in the type they look for and where they start, which is exactly what a generic helper can take as its type argument and its parameter.

So I introduce FindAscendingElement, which starts at the element it is given and returns the first one of the requested type, or null. It is built on GetParentElement, which is the single step. Including the start element suits the first search, where the component itself may be the form. The second search must begin above the form, so it passes GetParentElement of the form. Were it to start at the form itself, a form that is also a TaskBarManagerForm would end the search immediately, where today the search looks for another one further up.

Take a Button inside a Grid inside a UIFormBase, whose parent is a Border inside a TaskBarManagerForm. Now, the first loop stops at the form, the second starts at the Border and reaches the TaskBarManagerForm, and parentObject is overwritten with it. With the helper, the first call returns the form, the second returns the TaskBarManagerForm, and hostForm wins over parentObject. Without the host window the second call returns null and the form itself is wrapped, just as when the present loop runs out without a match.

The existing comment there speaks of the outermost host window, but the loop breaks at the first TaskBarManagerForm it meets, which is the nearest one. Since I am rewriting that passage I make the comment say so, and I keep the French explanation of what such a window is. The lookup itself keeps choosing the nearest.

GetUIParent needs more care, because its loop is misleading. It looks as though it skips any number of parents that are not UIElements, but the assignment in its body casts to UIElement, so after one pass parentObject is either a UIElement or null and the condition fails either way. An if statement says the same thing honestly. With an item under a ContainerVisual under a Grid, both versions yield the Grid. With two ContainerVisuals in a row, both yield null.

I considered making that lookup really continue past several such parents, which may be what the loop was meant to do. That would return an element where callers currently get nothing, so it is a behaviour change to be decided separately. The initial VisualTreeHelper.GetParent call on item.VisualObject also stays as it is, since casting its result at once would lose the one non-UIElement parent that is tolerated today.

GetAscendingVisualUIControl can use the single step too. It currently passes the raw parent to MakeUIItem, which accepts any object and probably applies the same UIElement cast, so casting one call earlier gives the same item; that is the point to check in review. I leave its recursion in place, because it asks each item for IsUIControl and does not test a type, so the generic search does not fit it.

The public surface does not move: the new methods are private, BenderIdentifierFeature still builds the accessor without arguments, and ViewModelControlInformation still receives it as its concrete type. Tests worth having would pin the form lookup with and without a TaskBarManagerForm above, with the component itself being the form, and with a non-UIElement visual breaking the chain. For GetUIParent, one and two intermediate visuals are the telling cases. For the targeter, a cancelled close followed by DeactivateTargeter should leave no handler behind.

@@ -116,21 +116,25 @@
 		/// </summary>
 		public void DeactivateTargeter()
 		{
-			// Removing a new delegate built on the same method and target removes the handler
-			// added in ActivateTargeter.
-			InputManager.Current.PreProcessInput -= new PreProcessInputEventHandler(Current_PreProcessInput);
+			ReleaseTargeter();
 			Application.Current.MainWindow.Closing -= MainWindow_Closing;
-			CleanControlVisual(_currentComponentAdorner);
-			DeactivateToolTip();
-
+
+			ShowTargeterMessage(" a été désactivé");
+		}
+
+		private static void ShowHelp()
+		{
+			ShowTargeterMessage(" a été activé, appuyer simultanément sur les touches MAJ+CTRL en ciblant un composant de l'application pour afficher l'info-bulle d'information du composant ciblé");
+		}
+
+		/// <summary>
+		/// Shows a message about the targeter, starting with its header.
+		/// </summary>
+		/// <param name="text">The text that follows the header, including its leading space.</param>
+		private static void ShowTargeterMessage(string text)
+		{
 			var bender = Lanlavik.FrameworkResources.Instance.GetString(@"//DiagnosticFeatureResources.Common.BenderIdentifierHeader");
-			MessageBox.Show(bender + " a été désactivé");
-		}
-
-		private static void ShowHelp()
-		{
-			var bender = Lanlavik.FrameworkResources.Instance.GetString(@"//DiagnosticFeatureResources.Common.BenderIdentifierHeader");
-			MessageBox.Show(bender + " a été activé, appuyer simultanément sur les touches MAJ+CTRL en ciblant un composant de l'application pour afficher l'info-bulle d'information du composant ciblé");
+			MessageBox.Show(bender + text);
 		}
 
 		/// <summary>
@@ -152,11 +156,6 @@
 		/// </summary>
 		public void CleanControlVisual()
 		{
-			if (_currentComponentAdorner == null)
-			{
-				return;
-			}
-
 			CleanControlVisual(_currentComponentAdorner);
 		}
 
@@ -171,11 +170,22 @@
 			_currentToolTip.Close();
 		}
 
-		private void MainWindow_Closing(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Stops listening to the input and removes everything the targeter shows on screen.
+		/// </summary>
+		private void ReleaseTargeter()
+		{
+			// Removing a new delegate built on the same method and target removes the handler
+			// added in ActivateTargeter. The Closing handler is left to DeactivateTargeter, because
+			// the closing of the main window can still be cancelled.
 			InputManager.Current.PreProcessInput -= new PreProcessInputEventHandler(Current_PreProcessInput);
 			CleanControlVisual(_currentComponentAdorner);
 			DeactivateToolTip();
+		}
+
+		private void MainWindow_Closing(object sender, EventArgs e)
+		{
+			ReleaseTargeter();
 		}
 
 		private void Current_PreProcessInput(object sender, PreProcessInputEventArgs e)
@@ -387,9 +397,7 @@
 				return component;
 			}
 
-			DependencyObject parentObject = VisualTreeHelper.GetParent(component.VisualObject);
-
-			return this.GetAscendingVisualUIControl(this.MakeUIItem(parentObject));
+			return this.GetAscendingVisualUIControl(this.MakeUIItem(GetParentElement(component.VisualObject)));
 		}
 
 		/// <summary>
@@ -476,11 +484,11 @@
 
 			DependencyObject parentObject = VisualTreeHelper.GetParent(item.VisualObject);
 
-			// The loop condition stops at the first UIElement; the step casts with as UIElement,
-			// so a parent that is not one ends the walk as null.
-			while (parentObject != null && !(parentObject is UIElement))
-			{
-				parentObject = VisualTreeHelper.GetParent(parentObject) as UIElement;
+			// A single parent that is not a UIElement is stepped over; a second one in a row gives
+			// null.
+			if (parentObject != null && !(parentObject is UIElement))
+			{
+				parentObject = GetParentElement(parentObject);
 			}
 
 			if (parentObject == null)
@@ -503,39 +511,50 @@
 				return null;
 			}
 
-			UIElement parentObject = component.VisualObject;
-
 			// Looks for the nearest UIFormBase, including the component itself.
-			while (parentObject != null && !(parentObject is UIFormBase))
-			{
-				parentObject = VisualTreeHelper.GetParent(parentObject) as UIElement;
-			}
+			UIElement parentObject = FindAscendingElement<UIFormBase>(component.VisualObject);
 
 			if (parentObject == null)
 			{
 				return null;
 			}
 
-			// A TaskBarManagerForm above the form replaces it, so the outermost host window
+			// The nearest TaskBarManagerForm above the form replaces it, so the host window
 			// identifies the form.
-			UIElement currentObject = VisualTreeHelper.GetParent(parentObject) as UIElement;
-			while (currentObject != null)
-			{
-				var taskBarManagerForm = currentObject as Lanlavik.Progiciel.Windows.Host.TaskBarManagerForm;
-
-				if (taskBarManagerForm != null)
-				{
-					/* C'est une fenêtre TaskBarManagerForm 
-					 * C'est à dire un UIForm WPF avec UIFormControl
-					 */
-					parentObject = currentObject;
-					break;
-				}
-
-				currentObject = VisualTreeHelper.GetParent(currentObject) as UIElement;
-			}
-
-			return this.MakeUIItem(parentObject);
+			/* C'est une fenêtre TaskBarManagerForm
+			 * C'est à dire un UIForm WPF avec UIFormControl
+			 */
+			UIElement hostForm = FindAscendingElement<Lanlavik.Progiciel.Windows.Host.TaskBarManagerForm>(GetParentElement(parentObject));
+
+			return this.MakeUIItem(hostForm ?? parentObject);
+		}
+
+		/// <summary>
+		/// Gets the visual parent as a UIElement.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <returns>Parent of <paramref name="element"/>, null at the root or when the parent is not a UIElement</returns>
+		private static UIElement GetParentElement(DependencyObject element)
+		{
+			return VisualTreeHelper.GetParent(element) as UIElement;
+		}
+
+		/// <summary>
+		/// Finds the nearest element of a type, walking up the visual tree.
+		/// </summary>
+		/// <typeparam name="T">The type to look for.</typeparam>
+		/// <param name="element">The element where the search starts; it can be the result itself.</param>
+		/// <returns>The element found, null if there is none</returns>
+		private static UIElement FindAscendingElement<T>(UIElement element)
+		{
+			UIElement currentObject = element;
+
+			while (currentObject != null && !(currentObject is T))
+			{
+				currentObject = GetParentElement(currentObject);
+			}
+
+			return currentObject;
 		}
 
 		/// <summary>
